The EtherCAT network status window keeps showing the last port states and error counters after the connection drops. Green link, loop and comm bullets stay lit, and old counter values stay in the boxes, so a disconnected device looks healthy. After a reconnect, any value that happens to match the stale one is never written again. While the window is open and the connection is lost, the display should go blank: indicators white and counters empty. When the connection returns, every value should be freshly written, and a closing window must still be left alone.

Today CyclicUpdateViewData does its work only when both m_Manager.IsConnected() and m_EtherCAT.bUpdateECATNetworkStatus are true. In every other case it falls through and returns without touching anything. When the form is closing, that silence is correct, because FormClosing clears the flag and the comment there depends on later calls leaving the controls alone. When the flag is set but the manager has lost its connection, the same silence means whatever was painted last simply stays on screen.

The cause lies in how the change-detection works. Every control has a kept copy in a field (m_bPort0Link, m_bPort0Invalid, m_bEPUPUE and so on), and a control is written only when the current value read from m_EtherCAT differs from that copy. While disconnected, nothing is compared, so nothing is written. The kept copies and the controls both keep describing a device the form can no longer hear from. A green pictureBoxPort0Link or a steady count in textBoxErrorCounter1 tells the user something that is no longer known to be true.

There is a second, quieter effect on reconnect. The kept copies still hold the pre-disconnect values. If the device reports the same numbers again, the comparison sees no change and skips the write. That happens to look right only because the stale text was never removed. Once the display is blanked, that shortcut would leave empty boxes next to valid data. So blanking and forgetting the copies have to happen together.

I want a distinct behaviour for the disconnected case, and only while the flag is set. The flag keeps its meaning as "this form is live". The connection state decides whether the live form shows data or shows nothing. For this I add a branch after the existing if, as an else-if on m_EtherCAT.bUpdateECATNetworkStatus. In that branch the flag is true, and since the outer condition failed, IsConnected() must have returned false. IsConnected() is still called exactly once per cycle, in the same place and order as today, so nothing about how often the manager is asked changes.

The blanking lives in a new private method, ClearViewData. It sets each of the six bool copies back to false and paints its picture box with Properties.Resources.bullet_white. It sets each of the ten short copies back to short.MinValue and sets the matching text box to string.Empty. I write this out control by control instead of looping or introducing helper methods. The rest of the file spells out every control explicitly, and the mapping between fields and boxes (0 to 3 for port 0, 4 and 5 for PUE, 6 to 9 for port 1) is easiest to check when each pair sits side by side.

Resetting to false and short.MinValue is deliberate: these are exactly the values the fields start with. The existing comment on the bool copies explains that false matches the white bullet, so the first cycle repaints only indicators that are true. After ClearViewData the form is in that same starting state, so a reconnect behaves exactly like a fresh open. I extend that comment to say so, so it stays accurate.

Blanking should not repeat on every disconnected cycle. Repeating would reassign the same images and empty strings every tick for no benefit. It would also undo the property the header comment promises, that calls with unchanged data leave the controls untouched. I add a bool field, m_bViewCleared. ClearViewData sets it at the end, the disconnected branch runs only while it is false, and the connected branch sets it back to false as its first statement. One drop therefore produces one blanking. A drop, a reconnect and a second drop produce two.

m_bViewCleared starts false. So if the form is opened and started while the manager is already disconnected, the first cycle blanks the display once. The indicators are already white from the designer, so repainting them white is harmless. The counter boxes are emptied, whatever text they held. I prefer this to starting the field as true, because a disconnected form should look the same whether the connection never existed or has just dropped.

Take an example. In the last connected cycle, Port0Status.Link is true and Port0Status.Invalid is 5. The form shows a green bullet and "5" in textBoxErrorCounter1, with m_bPort0Link true and m_bPort0Invalid 5. Now the connection drops. With the present lines, every later call returns at the outer condition, and the green bullet and "5" stay indefinitely. With the new lines, the first disconnected call paints the bullet white, empties textBoxErrorCounter1, sets m_bPort0Link to false and m_bPort0Invalid to short.MinValue, and marks the view cleared. The second disconnected call finds m_bViewCleared true and does nothing.

Now the connection returns, and the device still reports Link true and Invalid 5. Under the present lines those values match the kept copies, so nothing is written. Under the new lines the copies are false and short.MinValue, so the bullet turns green again and textBoxErrorCounter1 shows "5". A counter that reads 0 on reconnect shows "0" as well, because 0 differs from short.MinValue.

There is one edge case I accept rather than fix. A counter whose real value is short.MinValue would not be written on the first connected call after a blank, because it equals the reset copy. This is the same blind spot the fields already have on first open. A genuine count of -32768 is not a plausible reading for these counters, so matching the existing initial behaviour is the right choice.

The closing path is unchanged in effect. FormClosing clears bUpdateECATNetworkStatus, so the outer if fails and the new else-if fails too, because it tests the same flag. Neither branch touches the closing form's controls, and the comment in FormClosing stays true. The existing comment before the condition says a set flag alone does not trigger an update while disconnected. I amend it to add that this case now blanks the display instead. The file header also said the method does nothing when disconnected, so I rewrite that sentence to describe the blanking.

Callers are not affected in what they call. The parameterless constructor, StartInitialLoading and CyclicUpdateViewData keep their signatures, and the new method and field are private. The main window creates the form with new SubFormEtherCATNetworkStatus() and the tests reach it through window.Document<SubFormEtherCATNetworkStatus>(), and both keep working. The only observable difference is what the controls show while the flag is set and the manager is disconnected.

A test should pin down several cases. With the flag set and the manager connected, a true Link and a nonzero counter appear. After switching the manager to disconnected, one call leaves every picture box white and every counter box empty, and a second call does not write again. After reconnecting with unchanged device values, every counter box is filled again and true indicators are green. With the flag cleared, a disconnected call leaves the last-painted controls exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows live EtherCAT port states and error counters read from the connection manager's network
  * object. Loading the form sets that object's bUpdateECATNetworkStatus flag, and closing the form
- * clears it. CyclicUpdateViewData does nothing while the flag is off or the manager reports no
- * connection. Otherwise it compares each current value with a copy kept in a field and writes to
+ * clears it. CyclicUpdateViewData does nothing while the flag is off. While the flag is on but the
+ * manager reports no connection, it blanks the display once: every indicator turns white, every
+ * counter is emptied and the kept copies are reset, so the first connected call afterwards writes
+ * every counter again. Otherwise it compares each current value with a copy kept in a field and writes to
  * the matching control only when the value has changed, so calls with unchanged data leave the
  * controls untouched.
  */
@@ -31,7 +33,9 @@
         private short m_bPort0LostLink = short.MinValue;
         /// <summary>
         /// Bool copies start false, which matches the white bullet the designer assigns, so the
-        /// first cycle repaints only the indicators that are already true.
+        /// first cycle repaints only the indicators that are already true. Blanking the display
+        /// after a lost connection puts them back to false with white bullets, so a reconnect
+        /// behaves the same way.
         /// </summary>
         private bool m_bPort0Link;
         private bool m_bPort0Loop;
@@ -45,6 +49,11 @@
         private bool m_bPort1Comm;
         private short m_bEPUPUE = short.MinValue;
         private short m_bEPUPDIError = short.MinValue;
+        /// <summary>
+        /// True once the display has been blanked for a lost connection, so later disconnected
+        /// cycles leave the controls alone until a connected cycle clears it again.
+        /// </summary>
+        private bool m_bViewCleared;
 
         /// <summary>
         /// SubFormEtherCATNetworkStatus constructor
@@ -73,6 +82,53 @@
             m_EtherCAT.bUpdateECATNetworkStatus = false;
         }
 
+        /// <summary>
+        /// Blanks the display while the manager is disconnected
+        /// </summary>
+        private void ClearViewData()
+        {
+            // Indicators go back to the white bullet and their copies back to false, the same
+            // state the form starts in, so a reconnect repaints only the indicators that are true.
+            m_bPort0Link = false;
+            pictureBoxPort0Link.Image = Properties.Resources.bullet_white;
+            m_bPort0Loop = false;
+            pictureBoxPort0Loop.Image = Properties.Resources.bullet_white;
+            m_bPort0Comm = false;
+            pictureBoxPort0Comm.Image = Properties.Resources.bullet_white;
+            m_bPort1Link = false;
+            pictureBoxPort1Link.Image = Properties.Resources.bullet_white;
+            m_bPort1Loop = false;
+            pictureBoxPort1Loop.Image = Properties.Resources.bullet_white;
+            m_bPort1Comm = false;
+            pictureBoxPort1Comm.Image = Properties.Resources.bullet_white;
+
+            // Counters are emptied and their copies go back to short.MinValue, so the first
+            // connected call writes every counter again, even one whose value did not change
+            // while the connection was down.
+            m_bPort0Forwarded = short.MinValue;
+            textBoxErrorCounter0.Text = string.Empty;
+            m_bPort0Invalid = short.MinValue;
+            textBoxErrorCounter1.Text = string.Empty;
+            m_bPort0RxError = short.MinValue;
+            textBoxErrorCounter2.Text = string.Empty;
+            m_bPort0LostLink = short.MinValue;
+            textBoxErrorCounter3.Text = string.Empty;
+            m_bEPUPUE = short.MinValue;
+            textBoxErrorCounter4.Text = string.Empty;
+            m_bEPUPDIError = short.MinValue;
+            textBoxErrorCounter5.Text = string.Empty;
+            m_bPort1Forwarded = short.MinValue;
+            textBoxErrorCounter6.Text = string.Empty;
+            m_bPort1Invalid = short.MinValue;
+            textBoxErrorCounter7.Text = string.Empty;
+            m_bPort1RxError = short.MinValue;
+            textBoxErrorCounter8.Text = string.Empty;
+            m_bPort1LostLink = short.MinValue;
+            textBoxErrorCounter9.Text = string.Empty;
+
+            m_bViewCleared = true;
+        }
+
         #region ISubForm Methods
 
         /// <summary>
@@ -89,9 +145,13 @@
         public void CyclicUpdateViewData()
         {
             // Both conditions are needed; a set flag alone does not trigger an update while the
-            // manager is disconnected.
+            // manager is disconnected. That case blanks the display instead, further below.
             if (m_Manager.IsConnected() && m_EtherCAT.bUpdateECATNetworkStatus)
             {
+                // A connected update ends any blank period, so the next lost connection blanks
+                // the display again.
+                m_bViewCleared = false;
+
                 // Each Link, Loop and Comm indicator is a green bullet when true and a white
                 // bullet when false, for port 0 and then port 1.
                 if (m_bPort0Link != m_EtherCAT.Port0Status.Link)
@@ -182,6 +242,14 @@
                     textBoxErrorCounter9.Text = m_bPort1LostLink.ToString();
                 }
             }
+            else if (m_EtherCAT.bUpdateECATNetworkStatus && !m_bViewCleared)
+            {
+                // The flag is set but the manager is disconnected, so the values held by the
+                // EtherCAT object are stale. Blank them once; later disconnected calls find the
+                // display already blank and leave the controls alone. A cleared flag skips this
+                // branch too, so a closing form is never touched.
+                ClearViewData();
+            }
         }
         #endregion
     }
